Every wrapper in the Adp bridge creates a new AndroidJavaClass on each call and never releases it. getListener also drops the Java object it gets back without releasing it. Each of these holds a JNI reference until the garbage collector finalizes it. Status checks such as isComplete are probably polled often during loading, so these references pile up and could reach the VM's reference limit.

Each call should release every Java handle it creates before returning. Results, the listener identity returned by getListener and the fallback to Application.Quit must stay exactly as they are.

Every public static method in Adp follows the same pattern. It writes `AndroidJavaClass jc = new AndroidJavaClass( CLASS );` into a local, calls one static method on it, and returns the converted result. AndroidJavaClass is IDisposable and wraps a JNI global reference to the Java class. Nothing disposes it, so that reference lives until the managed wrapper is collected and its finalizer runs. The bridge is also used from a splash screen that checks Adp.isComplete(), probably once per frame. Each check leaves one more undisposed class wrapper behind. The garbage collector has no reason to hurry, because the managed objects are tiny, and the Java side never sees that pressure.

getListener has a second, separate leak. It calls `jc.CallStatic<AndroidJavaObject>( "getListener" )` only to compare the result with null. When Java holds a listener, the call returns a new AndroidJavaObject wrapping a global reference to that proxy. The method compares it and then throws it away undisposed. The comparison decides between null and mListener, and nothing else uses that object.

The fix is to scope every handle with a using block inside each wrapper, so the reference is released as soon as the call returns. I keep each method on one line, as the file does. In getListener I wrap the returned object in its own using block. C# accepts a null resource in a using statement and simply skips Dispose, so the case where Java has no listener needs no extra branch. The method still returns null in that case and mListener otherwise.

The code also suggests another approach: keep one static AndroidJavaClass and reuse it, much as the file already keeps mListener in a static field. I don't take that path. A static handle would need a lifetime decision, since it would never be released. Its first use could come from a Java callback thread, because AdpListener callbacks can call Adp.getName() and similar methods. That would change when the class is first resolved. Disposing a per-call instance keeps today's behaviour and removes only the leak.

Quit needs a little care. Today it reads the boolean and then may call Application.Quit while jc is still alive. I move the CallStatic into the using block, store the result in a local isQuit, and test it after the block. The Java class reference is then released before Unity is asked to shut down, and the condition `if( !isQuit )Application.Quit();` stays as it is. getContext and getActivity return AndroidJavaObject instances obtained through jc. Those returned objects are separate wrappers with their own references, so disposing the class handle doesn't invalidate what the caller receives. Callers still own those results, as before.

setListener keeps its order. mListener is assigned before any JNI work, so the comment promising that getListener hands back the same C# object stays true. Only the Java call moves inside the using block. The summary comment over the wrappers says each wrapper builds a new AndroidJavaClass per call. That is still true, but it now needs to say the class is disposed before returning, so I extend it. The rule that the generic argument of CallStatic must match the Java return type is unchanged, and I keep that sentence.

Here are two examples. Suppose the splash screen calls isComplete a thousand times while loading. Today that leaves a thousand AndroidJavaClass wrappers, each holding a global reference until finalization. After the change, none are left outstanding once each call returns, and every call still returns the same boolean Java reports. Now suppose a caller does setListener(l) and then calls getListener twice. Today both calls return l and each leaves one AndroidJavaObject for the Java proxy undisposed. After the change both still return l, and both proxy wrappers are released.

A test on a device should call isComplete and getName in a tight loop, several thousand times, and check that the process's JNI global reference count stays flat. It should also check that getListener returns null before any listener is set and returns the same instance after setListener. Finally, it should check that Quit still falls back to Application.Quit when the Java side returns false.

@@ -35,39 +35,40 @@
 	private static AdpListener mListener;
 
 	/// <summary>
-	/// Each wrapper builds a new AndroidJavaClass for each call; the generic argument of CallStatic
-	/// must match the Java return type or the call fails.
+	/// Each wrapper builds a new AndroidJavaClass for each call and disposes it before returning,
+	/// so its JNI reference is released at once instead of waiting for the garbage collector;
+	/// the generic argument of CallStatic must match the Java return type or the call fails.
 	/// </summary>
-	public static AndroidJavaObject getContext(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic<AndroidJavaObject>( "getContext" ); }
-	public static AndroidJavaObject getActivity(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic<AndroidJavaObject>( "getActivity" ); }
+	public static AndroidJavaObject getContext(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic<AndroidJavaObject>( "getContext" ); } }
+	public static AndroidJavaObject getActivity(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic<AndroidJavaObject>( "getActivity" ); } }
 	/// <summary>
 	/// If the Java Quit returns false, the app falls back to Unity's Application.Quit.
 	/// </summary>
-	public static void Quit(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); bool isQuit = jc.CallStatic< System.Boolean >( "Quit" ); if( !isQuit )Application.Quit(); }
+	public static void Quit(){ bool isQuit; using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ isQuit = jc.CallStatic< System.Boolean >( "Quit" ); } if( !isQuit )Application.Quit(); }
 
-	public static void allowComplete(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); jc.CallStatic( "allowComplete" ); }
-	public static bool isAllowComplete(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Boolean >( "isAllowComplete" ); }
+	public static void allowComplete(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ jc.CallStatic( "allowComplete" ); } }
+	public static bool isAllowComplete(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Boolean >( "isAllowComplete" ); } }
 
 	/// <summary>
 	/// mListener is stored before the Java call, so getListener can hand back this same C# object
 	/// later.
 	/// </summary>
-	public static void setListener( AdpListener listener ){ mListener = listener; AndroidJavaClass jc = new AndroidJavaClass( CLASS ); jc.CallStatic( "setListener", listener ); }
+	public static void setListener( AdpListener listener ){ mListener = listener; using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ jc.CallStatic( "setListener", listener ); } }
 	/// <summary>
 	/// Java hands its listener back as a plain Java object, not as AdpListener, so the one set from
 	/// C# is returned while Java holds a listener. This works only when the listener was set from C#.
 	/// </summary>
-	public static AdpListener getListener(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic<AndroidJavaObject>( "getListener" ) == null ? null : mListener; }
+	public static AdpListener getListener(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ using( AndroidJavaObject listener = jc.CallStatic<AndroidJavaObject>( "getListener" ) ){ return listener == null ? null : mListener; } } }
 	
-	public static string getName(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.String >( "getName" ); }
-	public static string getAccount(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.String >( "getAccount" ); }
-	public static string getPackageName(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.String >( "getPackageName" ); }
-	public static string getVersionName(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.String >( "getVersionName" ); }
-	public static int getVersionCode(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Int32 >( "getVersionCode" ); }
-	public static int getVersionSdk(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Int32 >( "getVersionSdk" ); }
+	public static string getName(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.String >( "getName" ); } }
+	public static string getAccount(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.String >( "getAccount" ); } }
+	public static string getPackageName(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.String >( "getPackageName" ); } }
+	public static string getVersionName(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.String >( "getVersionName" ); } }
+	public static int getVersionCode(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Int32 >( "getVersionCode" ); } }
+	public static int getVersionSdk(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Int32 >( "getVersionSdk" ); } }
 	
-	public static bool isCreate(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Boolean >( "isCreate" ); }
-	public static bool isInitializate(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Boolean >( "isInitializate" ); }
-	public static bool isComplete(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Boolean >( "isComplete" ); }
-	public static bool isTimeOut(){ AndroidJavaClass jc = new AndroidJavaClass( CLASS ); return jc.CallStatic< System.Boolean >( "isTimeOut" ); }
+	public static bool isCreate(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Boolean >( "isCreate" ); } }
+	public static bool isInitializate(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Boolean >( "isInitializate" ); } }
+	public static bool isComplete(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Boolean >( "isComplete" ); } }
+	public static bool isTimeOut(){ using( AndroidJavaClass jc = new AndroidJavaClass( CLASS ) ){ return jc.CallStatic< System.Boolean >( "isTimeOut" ); } }
 }
